An orbit camera pose in XML can only be given as angleX, angleY and distance. An author who knows where the camera should stand has to work out the angles by hand, and a node without those attributes is rejected. Let a node carry a CameraPosition child instead, written like OffsetPosition and measured from the pivot, and have it yield the pose of a camera standing there and looking at the pivot. If any of the three attributes is present, the node must load or fail exactly as today. A position on the pivot itself gives a warning and no pose.

CreateFromXML has one way to obtain a pose. It checks that angleX, angleY and distance are all present, warns and returns null if one is missing, then parses each with the invariant culture. An OffsetPosition child can move the pivot, but nothing in the node can say where the camera itself stands. The numbers the format demands are the ones a camera script works with, while someone composing a view more naturally knows a point beside the target. Turning that point into pitch, yaw and length takes trigonometry and the right sign convention, which is easy to get wrong by hand.

The information is equivalent, so no new stored state is needed. A non-zero vector from the pivot to the camera fixes the distance and, apart from the vertical case, both angles. I can therefore convert at load time and fill the same three fields. The settings loader assigns the result of CreateFromXML straight to its orbit, so it gains the new form without any change of its own.

The convention has to be settled first. The angles are the ones passed to Quaternion.Euler, so with a camera looking at the pivot a positive pitch tilts the view down, which means the camera is above. Pitch is then the arctangent of the height over the horizontal length, and yaw is the heading of the vector from camera to pivot, the arctangent of minus x over minus z. I want the field comment to state the sign, because the conversion now rests on it. The camera script probably places the camera this way already, but one loaded scene should confirm it.

The tempting shortcut is Quaternion.LookRotation followed by eulerAngles, but its x runs from 0 to 360. A camera at (0, -10, -10) would come out at 315 degrees instead of -45. The custom camera clamps angleX to between -89.9 and 89.9, so 315 would become 89.9 and the view would jump from below the target to nearly overhead. Atan2 with a non-negative horizontal length stays between -90 and 90, and unlike an arcsine it needs no guard against a ratio rounding just above 1.

Two positions need care. At the pivot itself there is no direction to look in, so I warn and return null, in line with how the loader treats other bad values. Directly above or below, every yaw describes the same camera position. Left to itself, Atan2 on two negated zeros can report -180, so I pin yaw to 0 there. Pitch is then 90 or -90, just past the interactive limit of 89.9, and the camera script pulls it in by a tenth of a degree once its clamp runs.

Precedence is the compatibility question. A node that has the three attributes and happens to contain a CameraPosition child loads from its attributes today and ignores the child, so that must remain so. A node with only some of the attributes is rejected today, and letting the child rescue it would hide a typing mistake in an attribute name. The position therefore counts only when none of the three attributes exists. In every other case the attribute path runs with its present checks and warnings.

For structure, I prefer two private instance methods, one per source of the pose, each reporting success as a bool, with CreateFromXML choosing between them and then reading the offset. Handling the position in an early branch inside the present method would need its own return and a second copy of the offset loop, or the two forms would disagree about OffsetPosition. With the split, the attribute parsing keeps its order and messages and only answers false where it answers null now, and the offset loop serves both. The position is relative to the pivot, so the offset moves pivot and camera together and does not enter the conversion.

Take a node with no attributes and a CameraPosition of (0, 10, -10). Today it logs "Could not find required information for orbit camera info" and gives null. Afterwards the distance is about 14.14, angleX is 45 and angleY is 0: behind the target along z, looking down. A position of (-10, 0, 0) gives distance 10, pitch 0 and yaw 90. A node with angleX 30, angleY 90 and distance 12 gives those same three values before and after, whether or not a CameraPosition sits inside it.

Reading the child goes through XML.GetVector3FromNode, which already reads OffsetPosition, so both children share one notation. If that helper yields a zero vector for malformed input, which is probable but still to be checked, the pivot warning catches it as well. The node's string indexer returns the first matching child, so a repeated CameraPosition resolves to the first one, whereas the last OffsetPosition wins; the comments should say so.

Tests should pin the two converted positions above, one below the pivot to hold the negative pitch, and one straight overhead to hold yaw at 0. They should also cover a zero position returning null, a position combined with an OffsetPosition, a full set of attributes beating the child, and a partial set still returning null with the child present. Angles and distances want a small tolerance, since they come from single-precision trigonometry.

@@ -1,9 +1,10 @@
 /*
  * Describes an orbit camera pose as pitch, yaw, distance and a pivot offset, and builds one from
  * an XML node. The copy constructor takes the angles and distance but resets the offset, while
- * Clone copies all four fields onto an existing instance. CreateFromXML requires three attributes
- * parsed with the invariant culture and returns null on any missing or bad value; an
- * OffsetPosition child sets the offset.
+ * Clone copies all four fields onto an existing instance. CreateFromXML takes the angles and
+ * distance from three attributes parsed with the invariant culture or, when none of them is
+ * there, from a CameraPosition child relative to the pivot. It returns null on any missing or
+ * bad value; an OffsetPosition child sets the offset.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Angles are in degrees as passed to Quaternion.Euler: angleX is pitch and angleY is yaw.
+    /// The camera looks at the pivot, so a positive angleX means that it is above the pivot.
     /// </summary>
     public float angleX;
     public float angleY;
@@ -48,38 +50,72 @@
         positionOffset = new Vector3(_orbitInfo.positionOffset.x, _orbitInfo.positionOffset.y, _orbitInfo.positionOffset.z);
     }
     
-    public static OrbitCameraInfo CreateFromXML(XmlNode _node)
+    // Sets the angles and distance of a camera that stands at _position, measured from the pivot.
+    private bool SetFromCameraPosition(Vector3 _position)
     {
-        OrbitCameraInfo orbitInfo = new OrbitCameraInfo();
+        distance = _position.magnitude;
+        if (distance <= 0.0f)
+        {
+            Debug.LogWarning("[OrbitCameraInfo] CameraPosition must differ from the pivot");
+            return false;
+        }
 
+        // Atan2 keeps the pitch within -90 to 90, while Quaternion.eulerAngles runs from 0 to 360.
+        float horizontal = new Vector2(_position.x, _position.z).magnitude;
+        angleX = Mathf.Atan2(_position.y, horizontal) * Mathf.Rad2Deg;
+
+        // Straight above or below the pivot any yaw fits, so 0 is used.
+        angleY = horizontal > 0.0f ? Mathf.Atan2(-_position.x, -_position.z) * Mathf.Rad2Deg : 0.0f;
+        return true;
+    }
+
+    private bool SetFromAttributes(XmlNode _node)
+    {
         if (_node.Attributes["angleX"] == null || _node.Attributes["angleY"] == null || _node.Attributes["distance"] == null)
         {
             Debug.LogWarning("[OrbitCameraInfo] Could not find required information for orbit camera info");
-            return null;
+            return false;
         }
 
         string dataValue = _node.Attributes["angleX"].Value;
         // The invariant culture makes "1.5" parse the same under any locale; the Float style
         // allows a sign, a decimal point and an exponent.
-        if (!float.TryParse(dataValue, NumberStyles.Float, CultureInfo.InvariantCulture, out orbitInfo.angleX))
+        if (!float.TryParse(dataValue, NumberStyles.Float, CultureInfo.InvariantCulture, out angleX))
         {
             Debug.LogWarning("[OrbitCameraInfo] Failed to parse value (" + dataValue + ")");
-            return null;
+            return false;
         }
 
         dataValue = _node.Attributes["angleY"].Value;
-        if (!float.TryParse(dataValue, NumberStyles.Float, CultureInfo.InvariantCulture, out orbitInfo.angleY))
+        if (!float.TryParse(dataValue, NumberStyles.Float, CultureInfo.InvariantCulture, out angleY))
         {
             Debug.LogWarning("[OrbitCameraInfo] Failed to parse value (" + dataValue + ")");
-            return null;
+            return false;
         }
 
         dataValue = _node.Attributes["distance"].Value;
-        if (!float.TryParse(dataValue, NumberStyles.Float, CultureInfo.InvariantCulture, out orbitInfo.distance))
+        if (!float.TryParse(dataValue, NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
         {
             Debug.LogWarning("[OrbitCameraInfo] Failed to parse value (" + dataValue + ")");
+            return false;
+        }
+
+        return true;
+    }
+
+    public static OrbitCameraInfo CreateFromXML(XmlNode _node)
+    {
+        OrbitCameraInfo orbitInfo = new OrbitCameraInfo();
+
+        // The first CameraPosition child counts, and only when none of the attributes is there.
+        XmlNode positionNode = _node["CameraPosition"];
+        bool hasAttribute = _node.Attributes["angleX"] != null || _node.Attributes["angleY"] != null || _node.Attributes["distance"] != null;
+        bool poseRead = positionNode != null && !hasAttribute
+            ? orbitInfo.SetFromCameraPosition(XML.GetVector3FromNode(positionNode))
+            : orbitInfo.SetFromAttributes(_node);
+
+        if (!poseRead)
             return null;
-        }
 
         // If several OffsetPosition children exist, the last one wins.
         foreach (XmlNode node in _node.ChildNodes)
